The converter for contingent info ignores the number handling configured on the serializer options. A caller who allows numbers to be read from strings still gets a failure when "id", "accountId", "contingentHour" or "contingentMonth" arrives in quotes, and a caller who asks for numbers to be written as strings still gets bare ones. Other types under the same options follow the setting, so this one is a surprise. Please make the four numbers follow the options when reading and writing. A quoted value that is no valid int should fail with a JSON error naming the member. Options with strict number handling must behave as they do today.

The four numeric members of a contingent info are read with a plain reader.GetInt32() and written with a plain writer.WriteNumber. Neither call knows anything about JsonSerializerOptions. The serializer has a NumberHandling setting for exactly this matter, but it applies that setting only in its own built-in number converters. Once a custom converter takes over a whole object, whatever it does with the reader and writer is final. The result is that the setting is silently lost for this one type.

On the reading side, GetInt32 insists on a number token and throws when it stands on a string token. Take options that include AllowReadingFromString and the object {"id":"7","accountId":42,"contingentHour":"10","contingentMonth":"100","limited":true}. Under the present lines the very first member fails, because "7" is a string. With the options respected, the same input gives 7, 42, 10 and 100, and limited is still read by GetBoolean. Under strict options the quoted "7" keeps failing in GetInt32, which is right, since nobody has asked for leniency there.

On the writing side, a value with Id 7 and PerHour 10 comes out today as "id":7 and "contingentHour":10 whatever the options say. With WriteAsString set it should come out as "id":"7" and "contingentHour":"10". Without that flag the output has to stay the bare number, because the other end of the exchange probably expects that form. The flag is an explicit request by whoever builds the options, so following it does not shift the format for anyone who has not made that request.

I could simply accept quoted numbers always, which would be shorter. That would loosen the converter for callers with strict options, though, and turn an input they reject now into one they accept. A constructor parameter on the converter is another way, but it would duplicate a setting the options already carry and let the two disagree. Handing each number to JsonSerializer.Deserialize<int> with the options would pick up the built-in handling, yet it starts a nested serializer call for every member, and I would still want an error that names the member. Two small private helpers, ReadNumber and WriteNumber, that look at options.NumberHandling are the most direct fit.

NumberHandling is a flags enum, so I test the single bit and do not compare for equality. A caller may well combine AllowReadingFromString with WriteAsString, and an equality check would miss that. ReadNumber takes the string route only if the token is a string and the reading flag is set. Everything else falls through to GetInt32 as before, so a bare number, a null, an object or a fraction gets the same treatment it gets today. The remark about when GetInt32 throws moves into the helper, where that call now lives.

For the string route I parse with int.TryParse, NumberStyles.AllowLeadingSign and the invariant culture. That admits "-1" and "100" but not " 100 ", "1,000", "10.0" or the empty string, and it does not depend on the culture of the machine. A value such as "3000000000" does not fit an int and is refused as well. In all these cases the helper throws a JsonException whose message carries the member's name, because with four similar numbers a bare parse error would not tell the reader which one is wrong. I pass the camel-case contract name, so the message says accountId even though the case label is the lower-cased form.

When writing as a string I also format with the invariant culture, so a negative number always gets the plain minus sign that the reading side understands. The member names, their order, the date and the boolean are unaffected. Setting only WriteAsString means the converter produces quoted numbers that it will not read back under the same options. That is how the two flags work independently of each other, and I do not want to invent a different rule here.

The cloud communication service registers this converter on its own options with options.Converters.Add. If those options start from the web defaults, reading from strings is already allowed there and quoted numbers begin to work with no change on that side. Whether it sets WriteAsString still has to be checked, since that would alter what it sends, though it is probably not set. The constructor call it uses stays valid, because the converter gains no parameters.

A test should pin down the example object under AllowReadingFromString, the same object still failing under strict options, and a bare-number object giving equal results under both. It should check that "abc" for contingentMonth raises a JsonException mentioning that name, and that a quoted "3000000000" is refused. For writing, it should compare the output with and without WriteAsString, and make one round trip with both flags set. The class summary should state the rule too, as it is where the accepted JSON is described.

@@ -1,5 +1,6 @@
 // Written for this build: reads and writes the cloud's export quota (016 ContingentInfo) by its JSON names.
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.TstEcadExport.Core;
@@ -9,6 +10,8 @@
 /// <summary>
 /// <see cref="ContingentInfo"/> by the names of its data contract ("id", "accountId", "latestExport", "contingentHour",
 /// "contingentMonth", "limited"; any letter case); other members are skipped.
+/// The numbers follow <see cref="JsonSerializerOptions.NumberHandling"/>: they are read from strings and
+/// written as strings only when the options say so.
 /// </summary>
 public class ContingentInfoConverter : JsonConverter<ContingentInfo>
 {
@@ -38,11 +41,10 @@
             switch (name?.ToLowerInvariant())
             {
                 case "id":
-                    // GetInt32 throws when the value is not a JSON number or does not fit an int.
-                    id = reader.GetInt32();
+                    id = ReadNumber(ref reader, "id", options);
                     break;
                 case "accountid":
-                    accountId = reader.GetInt32();
+                    accountId = ReadNumber(ref reader, "accountId", options);
                     break;
                 case "latestexport":
                     // A JSON null maps to DateTime.MinValue, the same value a missing member
@@ -50,10 +52,10 @@
                     latestExport = reader.TokenType == JsonTokenType.Null ? DateTime.MinValue : reader.GetDateTime();
                     break;
                 case "contingenthour":
-                    perHour = reader.GetInt32();
+                    perHour = ReadNumber(ref reader, "contingentHour", options);
                     break;
                 case "contingentmonth":
-                    perMonth = reader.GetInt32();
+                    perMonth = ReadNumber(ref reader, "contingentMonth", options);
                     break;
                 case "limited":
                     limited = reader.GetBoolean();
@@ -76,12 +78,46 @@
     public override void Write(Utf8JsonWriter writer, ContingentInfo value, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
-        writer.WriteNumber("id", value.Id);
-        writer.WriteNumber("accountId", value.AccountId);
+        WriteNumber(writer, "id", value.Id, options);
+        WriteNumber(writer, "accountId", value.AccountId, options);
         writer.WriteString("latestExport", value.LatestExport);
-        writer.WriteNumber("contingentHour", value.PerHour);
-        writer.WriteNumber("contingentMonth", value.PerMonth);
+        WriteNumber(writer, "contingentHour", value.PerHour, options);
+        WriteNumber(writer, "contingentMonth", value.PerMonth, options);
         writer.WriteBoolean("limited", value.Limited);
         writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// Reads the int the reader stands on; a quoted one counts only when options allow reading
+    /// numbers from strings.
+    /// </summary>
+    private static int ReadNumber(ref Utf8JsonReader reader, string name, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String
+            || (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) == 0)
+        {
+            // GetInt32 throws when the value is not a JSON number or does not fit an int.
+            return reader.GetInt32();
+        }
+
+        if (!int.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+        {
+            throw new JsonException($"The contingent info member \"{name}\" must hold a whole number that fits an int.");
+        }
+
+        return number;
+    }
+
+    /// <summary>Writes a number member, quoted when options ask for numbers as strings.</summary>
+    private static void WriteNumber(Utf8JsonWriter writer, string name, int value, JsonSerializerOptions options)
+    {
+        if ((options.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+        {
+            writer.WriteString(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            writer.WriteNumber(name, value);
+        }
+    }
 }
